Reading the current host of a host collection can change it. Which host ends up current therefore depends on whether somebody happened to look between two changes: a removed and re-inserted host may or may not be current again. A cloned collection also shares its entries with the source, so the two disturb each other. The current host should be settled whenever the list changes or a host is assigned, falling back to the first entry as today, and reading it should have no effect. Clones need their own entries. A rejected replacement must leave the list intact.

The Current getter does two jobs. It returns the chosen host, and it repairs _current when that field is null or points at a host the list no longer holds. The repair is a write, so a property that looks like a plain read decides state. Everything that alters the list relies on that later repair in some way.

The consequence is that the answer depends on who has looked. Take hosts A and B with A current. RemoveAt(0) takes A out and leaves _current on A. If nothing reads Current and Insert(0, A) puts A back, the next read finds A listed and returns A. If something reads Current between the two calls, the getter switches to B, and B stays current after A returns. The same two changes give two results, and the difference is a read, perhaps one made only for display.

Insertion has the same flaw. On an empty collection, Insert(0, A) followed by Insert(0, B) leaves _current null, so the first read returns B, the entry now at the front. With a read after the first insertion the getter picks A and keeps it. Add does not suffer from this, because it sets the current host itself when the count is below 2 after the add. So two ways of putting in the first host follow different rules.

The cause is that the rule is spread over three places: Add handles the first host, Remove handles only the emptied list, and the getter covers the rest. I want one rule, applied when the list changes: keep the current host while it is still listed, otherwise take the first entry, otherwise null. That is the fallback the getter already applies, so the outcome for a removed current host stays the one callers know.

CollectionBase offers the right spot for this. It calls OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete after the matching change, including changes made through the inherited Clear or through the non-generic IList interface. Putting the rule into each public method instead would miss Clear, which this class does not wrap, and would repeat the scattering I am trying to end.

A smaller option is to have the getter compute the fallback and return it without storing it. That makes reads harmless, but it does not settle anything. With A removed and B returned as a stand-in, _current would still be A, and re-inserting A would make Current jump back from B to A. The choice has to move when the host leaves, so the hooks are needed, and once they exist the getter has nothing left to repair.

With the hooks in place the first example gives one answer. RemoveAt(0) removes A, OnRemoveComplete calls SettleCurrent, A is not listed and B becomes current. Inserting A again leaves B alone, with or without a read in between. In the second example A becomes current on the first insertion and stays so when B goes in before it, which is what Add already does for a first host.

The setter keeps its null check and its outcome for an unlisted host. Today, assigning X to a collection of A and B is undone by the next read, which returns A. Now the setter stores X and settles at once, so the result is A again. One sequence does differ: assigning X and then adding X before any read makes X current today, and in future leaves A current. A caller that wants X has to list it first. That follows from removing the dependence on reads, and the doc comment on the property says so.

The integer indexer needs care. Its setter replaces an entry by calling RemoveAt and then Insert, which is two changes. With hooks that would settle too early: for A and B with A current, writing C at index 0 would first hand the choice to B, and C would arrive too late. Today the read after such a replacement returns C, the first entry. Assigning through List[index] is a single change, so OnSetComplete runs once with C already in place and picks C. Writing the current host over itself also keeps it current.

That in-place assignment cures a second weakness. CollectionBase rejects null in its default validation, but today the validation inside Insert only runs after RemoveAt has already dropped the old entry. So writing null at index 0 of A and B throws ArgumentNullException and leaves only B behind. With List[index] the validation comes before the change, the same exception type is thrown, and both hosts remain. An index equal to the count still goes to Insert and appends.

Clone has to change as well. MemberwiseClone copies the reference to the inner list held by CollectionBase, so source and clone share one list while each has its own _current. Today the repairing getter hides part of that. With hooks it would become a real fault: removing a host through the source would run the source's hook only, and the clone could go on returning a host no longer listed. Sharing is also surprising in itself, since adding to a clone adds to the source.

So Clone builds a new WsHostCollection, adds the same WsHost objects in order and carries the current host over. The hosts themselves are still shared, which keeps it a shallow copy. A caller would notice that later additions and removals no longer cross between the two. MemberwiseClone also keeps the runtime type, which this does not; a derived collection is probably not in use, but that still has to be checked. A profile creates its collection with the parameterless constructor and exposes it as Hosts, and that is unaffected.

Some details of the rule matter. A host listed twice remains current after one of its two entries is removed, because SettleCurrent asks whether it is still contained, just as the getter does now. On insertion the search is only needed when nothing is current, which means the list was empty before, so filling a collection does not scan it for every host. An object of another type pushed through the non-generic interface into an empty list now fails on the cast at once, where today it fails when Current is read.

Tests should pin the independence from reads by running the remove and re-insert sequence, and the double insertion, both with and without a read in between, expecting B and A respectively. They should also cover replacing the current host at index 0 with C, replacing with null and finding both hosts still there, Clear followed by a null Current, assigning an unlisted host, and a duplicate entry losing one of its two places. For Clone, a test should change each side in turn and check that the other keeps its entries and its current host.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered, typed list of WsHost entries on top of CollectionBase and tracks one of them
- * as the current host used to build URLs. Add makes the first host current, and Remove clears the
- * current host once the list is empty. The Current getter repairs an unset or stale choice by
- * falling back to the first entry. GetUrl joins the current host's HostPart with a URL context,
- * and id lookups walk the list and return the first match.
+ * as the current host used to build URLs. The change hooks of CollectionBase settle the current
+ * host whenever the list changes: the first host to arrive becomes current, and when the current
+ * host leaves, the first remaining entry takes over. Reading Current changes nothing. GetUrl joins
+ * the current host's HostPart with a URL context, and id lookups walk the list and return the
+ * first match.
  */
 using System;
 using System.Collections;
@@ -14,41 +15,25 @@
     public class WsHostCollection : CollectionBase, IList<WsHost>, ICloneable
     {
         /// <summary>
-        /// Last chosen host. It may be null or point at a host no longer in the list; the Current
-        /// getter corrects that on read.
+        /// The current host. It is always an entry of the list, or null when the list is empty;
+        /// SettleCurrent restores that after every change.
         /// </summary>
         private WsHost _current;
 
         /// <summary>
-        /// Reading can change _current. With hosts A and B, if A is current and RemoveAt(0) removes
-        /// it, the getter sees A is missing and returns B. The setter does not check membership, so
-        /// assigning a host that is not listed is undone on the next read, which returns the first
-        /// entry.
+        /// The host used to build URLs, or null when the list is empty. With hosts A and B, if A is
+        /// current and RemoveAt(0) removes it, B becomes current at that moment and stays so even
+        /// if A is inserted again. Assigning a host that is not listed selects the first entry
+        /// instead, so a host has to be added before it can be made current.
         /// </summary>
         public WsHost Current
         {
-            get
-            {
-                // If no current set, set it to 1st host
-                if (_current == null && (Count > 0))
-                    _current = this[0];
-
-                // If defined current host not longer contained by profilewebservice
-                if (!Contains(_current))
-                {
-                    // Profile contains no host ==> no current
-                    if (Count < 1) return null;
-
-                    // Profile contains host ==> current will be 1st host
-                    _current = this[0];
-                }
-
-                return _current;
-            }
+            get { return _current; }
             set
             {
                 if (value == null) throw new ArgumentNullException("value");
                 _current = value;
+                SettleCurrent();
             }
         }
 
@@ -60,6 +45,59 @@
             return Current.HostPart + wsUrlContext.Context;
         }
 
+        #region Current host tracking
+        /// <summary>
+        /// Keeps the current host while it is still listed. Otherwise the first entry becomes
+        /// current, or null if the list is empty.
+        /// </summary>
+        private void SettleCurrent()
+        {
+            if (_current != null && Contains(_current)) return;
+
+            _current = Count > 0 ? this[0] : null;
+        }
+
+        /// <summary>
+        /// Runs after Add and Insert. Only an empty list has no current host, so later hosts leave
+        /// the choice alone and need no search.
+        /// </summary>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+
+            if (_current == null)
+                SettleCurrent();
+        }
+
+        /// <summary>
+        /// Runs after Remove and RemoveAt. A host that is listed twice stays current until its last
+        /// entry is gone.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            SettleCurrent();
+        }
+
+        /// <summary>
+        /// Runs after an entry was replaced in place, when the new host is already listed.
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            SettleCurrent();
+        }
+
+        /// <summary>
+        /// Runs after Clear, which leaves no host to be current.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            SettleCurrent();
+        }
+        #endregion
+
         #region IList<WebserviceHost>
 
         public bool IsReadOnly
@@ -71,11 +109,6 @@
         {
             if (wsHost == null) throw new ArgumentNullException("wsHost");
             List.Add(wsHost);
-
-            // A count below 2 after the add means this was the first host, so it becomes current.
-            // Later adds leave the choice alone.
-            if (List.Count < 2)
-                _current = (WsHost)List[0];
         }
 
         public void AddRange(IEnumerable<WsHost> wsHosts)
@@ -104,16 +137,11 @@
             if (!result) return false;
             List.Remove(wsHost);
 
-            // Only an empty list resets the current host. Removing the current host from a longer
-            // list leaves the getter to pick the first entry.
-            if (List.Count < 1)
-                _current = null;
-
             return result;
         }
 
         /// <summary>
-        /// Leaves _current untouched; the Current getter notices if the removed host was current.
+        /// If the removed host was current, the first remaining entry becomes current.
         /// </summary>
         public void RemoveAt(int index)
         {
@@ -126,7 +154,8 @@
         }
 
         /// <summary>
-        /// Inserting does not change the current host, even at index 0.
+        /// The first host of an empty list becomes current. After that, inserting does not change
+        /// the current host, even at index 0.
         /// </summary>
         public void Insert(int index, WsHost host)
         {
@@ -162,16 +191,20 @@
 
         /// <summary>
         /// An index below Count replaces that entry, and an index equal to Count appends. If the
-        /// replaced entry was current, Current falls back to the first entry.
+        /// replaced entry was current, Current falls back to the first entry. A null value is
+        /// rejected before the list is touched.
         /// </summary>
         public WsHost this[int index]
         {
             get { return (WsHost)List[index]; }
             set
             {
+                // Replace in one step: removing first would hand the current host to another
+                // entry before the new one is in place.
                 if (index < List.Count)
-                    List.RemoveAt(index);
-                List.Insert(index, value);
+                    List[index] = value;
+                else
+                    List.Insert(index, value);
             }
         }
 
@@ -195,12 +228,20 @@
         #endregion
 
         /// <summary>
-        /// MemberwiseClone makes a shallow copy, so the clone refers to the same WsHost objects as
-        /// this collection.
+        /// The clone refers to the same WsHost objects as this collection and starts with the same
+        /// current host. It keeps its own list, so later changes to one do not reach the other.
         /// </summary>
         public new object Clone()
         {
-            return MemberwiseClone();
+            // MemberwiseClone would share the inner list, and the hooks of one collection do not
+            // run for changes made through the other.
+            WsHostCollection clone = new WsHostCollection();
+            clone.AddRange(this);
+
+            if (_current != null)
+                clone.Current = _current;
+
+            return clone;
         }
 
         #region Enumerator
